When a scene registers more quillies than the renderer can draw, which ones appear is arbitrary. A quillie right in front of the player can be missing while distant ones are drawn. Scenes should be able to opt in to having the quillies closest to the camera win the available slots. Scenes that do not opt in, or that stay within the limit, must look as they do today.

UpdateMesh walks mQuillies with a foreach and breaks as soon as quillieCount reaches quillieMaxCount, which is 400. The set's own enumeration order therefore decides who gets a quad, and position plays no part. Once the cap is exceeded, the leftover quillies are whichever come last in that order, and they stay missing however close the camera gets to them, for as long as the set's contents and order hold. The method has no idea where the camera is, although UpdateCamera has it in hand and already passes it to the other two steps.

I want a public inspector field, preferNearestQuillies, off by default so existing scenes keep their current selection. Raising the cap only moves the problem, and a fixed draw distance would need tuning per scene without guaranteeing that the near ones fit. Sorting the transforms themselves would work, but it would also rearrange the quads in the mesh as the camera moves, and that could make overlapping sprites swap order if the shader blends. So I sort only squared distances, read the 400th smallest as a cutoff, and let the existing loop skip anything farther. The surviving quads keep the set's order. The distances go in a reused List<float>, because QuillieCameraUpdate drives UpdateCamera and this probably runs every frame.

Ties at the cutoff need care. Suppose 400 quillies sit at distance 100 and are enumerated before a single one at distance 5. Today the first 400 fill the cap and the near one is lost. A plain "skip if farther than the cutoff" test would lose it too: the sorted squares are 25 followed by 10000 repeated, the cutoff is 10000, and nothing is farther. So I also count how many slots remain for quillies exactly at the cutoff. IndexOf gives 1, the number strictly nearer, which leaves 399 slots. The loop then takes 399 of the far ones, skips the last of them, and still reaches the near one. With 401 quillies at distances 1 to 401, the cutoff is 160000 and only the one at 401, whose square is 160801, is dropped.

With the option off, or with 400 or fewer registered, the cutoff stays at positive infinity and the distance test skips nothing, so the cap check alone decides, as now. Distance is measured from the camera to the quillie's position plus quillieOffset, the same point the quad is written to. It ignores view direction, so a quillie just behind the camera still competes for a slot; I accept that for a simple option. In a flat scene where the quillies share one depth, the camera's own depth adds the same amount to every square and does not change the ranking. UpdateCamera has to hand over the camera's position, and since UpdateMesh is private, its signature can change without affecting callers.

A test should register 401 transforms with the near one added last, and check that it is absent with the option off and present with it on. It should cover both the distinct and the tied distances, confirm that exactly 400 are drawn in each case, and check that at exactly 400 registered the option makes no difference.

@@ -28,6 +28,13 @@
     public DevBool DrawInEditorCamera = false;
 
     /// <summary>
+    /// When more quillies are registered than the cap allows, draws the ones nearest to the camera
+    /// instead of leaving the choice to HashSet order.
+    /// </summary>
+    public bool preferNearestQuillies = false;
+    private List<float> sqrDistances = new List<float>();
+
+    /// <summary>
     /// Hard cap on quads. Quillies registered beyond 400 are skipped in UpdateMesh.
     /// </summary>
     public const int quillieMaxCount = 400;
@@ -203,19 +210,43 @@
         quillieMaterial.SetVector(cameraRight, gameCamera.transform.right);
     }
 
-    private void UpdateMesh()
+    private void UpdateMesh(Vector3 cameraPosition)
     {
         int quillieCount = 0;
+        float sqrCutoff = float.PositiveInfinity;
+        int cutoffSlots = quillieMaxCount;
+
+        if (preferNearestQuillies && mQuillies.Count > quillieMaxCount)
+        {
+            sqrDistances.Clear();
+            foreach (Transform quillieTransform in mQuillies)
+            {
+                sqrDistances.Add((quillieTransform.position + quillieOffset - cameraPosition).sqrMagnitude);
+            }
+            sqrDistances.Sort();
+
+            // The farthest distance that still fits, and how many quillies at exactly that
+            // distance fit once all the nearer ones have their slot.
+            sqrCutoff = sqrDistances[quillieMaxCount - 1];
+            cutoffSlots = quillieMaxCount - sqrDistances.IndexOf(sqrCutoff);
+        }
 
         foreach (Transform quillieTransform in mQuillies)
         {
-            // HashSet order decides which quillies get drawn once the cap is reached.
+            // Without preferNearestQuillies, HashSet order decides which quillies get drawn once
+            // the cap is reached.
             if (quillieCount >= quillieMaxCount)
             {
                 break;
             }
 
             Vector3 origin = quillieTransform.position + quillieOffset;
+            float sqrDistance = (origin - cameraPosition).sqrMagnitude;
+            if (sqrDistance > sqrCutoff || (sqrDistance == sqrCutoff && --cutoffSlots < 0))
+            {
+                continue;
+            }
+
             Vector3 up = quillieTransform.up;
             for (int i = 0; i < 4; i++)
             {
@@ -254,7 +285,7 @@
     public void UpdateCamera(Camera camera)
     {
         UpdateMaterial(camera);
-        UpdateMesh();
+        UpdateMesh(camera.transform.position);
         DrawMesh(camera);
     }
 }
